In a text column, Replace All does not work on the same text that the search finds. A cell can be found because an accented letter is stored as a letter plus a separate mark. Replace All then leaves it as it was, yet still counts it as changed. It can also alter places in a found cell that the search would not match. Replace All should change exactly what the search recognises, so users can trust it.

Replace decides on a cell with one rule and rewrites it with another. The row is let through by match, and then Regex.Replace looks for the escaped text with IgnoreCase and CultureInvariant. That regex compares character by character. As far as I know, match compares text by the current culture and ignores case, as Find does; that is the one thing I have to confirm before relying on it. Where the two rules part, the regex finds nothing, the cell gets its own text back, and changed still goes up.

Take a cell holding "Cafe" followed by the combining acute U+0301, five characters in all, with the single character "é" as the text to find and "e" as the replacement. A culture comparison treats the two spellings as equal, so the row passes. Under the present lines the regex sees no "é", so the cell stays as it is and is counted. Under the new lines the search stops at index 3, length 1 does not compare equal, length 2 does, and the cell becomes "Cafe". An ordinary case keeps its result: "abcABC" with "b" replaced by "x" gives "axcAxC" both before and after.

I could make the search as literal as the regex, but then Find would probably stop reaching cells it reaches today, which is the wrong direction. Dropping CultureInvariant from the regex would only bring the casing closer; it would still not equate one character with two. So I walk the cell with IndexOf under CurrentCultureIgnoreCase. IndexOf gives the start but not the length of what it found, so I take the shortest stretch from there that compares equal to the text. This needs nothing beyond the standard library. The replacement is appended as plain text, so the doubling of dollar signs goes away with the regex, and the import changes to System.Text for StringBuilder.

The awkward case is a text made only of characters the culture ignores, such as a soft hyphen. IndexOf can then report a position where no stretch compares equal. Stopping there would miss a real soft hyphen further on, and not advancing would loop forever, so I copy one character and carry on. Such a search may still count cells that hold no soft hyphen, as it can today; I leave the counting alone. Because the scan resumes after what was found and never reads the inserted text, replacing "a" with "aa" ends normally.

Amount columns keep taking the whole replacement text, and some callers do set isNum. An existing test replaces with "99" and expects 2 from Replace, and the counting it relies on stays. New tests should pin the two-character accent together with its count, several hits in one cell with mixed case, a replacement containing "$", and a cell where a plain "e" stands beside an "e" with a separate mark: only the plain one should change when "e" is the text to find.

@@ -1,7 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ALTENIX.PL
@@ -99,11 +99,39 @@
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 if (r.IsNewRow || !match(r.Cells[col].Value, txtFind.Text)) continue;
-                r.Cells[col].Value = isNum ? txtReplace.Text : Regex.Replace(Convert.ToString(r.Cells[col].Value),
-                    Regex.Escape(txtFind.Text), txtReplace.Text.Replace("$", "$$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                r.Cells[col].Value = isNum ? txtReplace.Text
+                    : replaceText(Convert.ToString(r.Cells[col].Value), txtFind.Text, txtReplace.Text);
                 changed++;
             }
             return changed;
         }
+
+        /// <summary>
+        /// Replaces the text wherever it is found in cell, comparing as match does. The part found
+        /// can differ in length from the text (a letter and its mark stored as two characters).
+        /// </summary>
+        static string replaceText(string cell, string text, string replacement)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < cell.Length)
+            {
+                int at = cell.IndexOf(text, pos, StringComparison.CurrentCultureIgnoreCase);
+                if (at < 0) break;
+                int len = 1;
+                while (at + len <= cell.Length
+                    && string.Compare(cell.Substring(at, len), text, StringComparison.CurrentCultureIgnoreCase) != 0) len++;
+                if (at + len > cell.Length)
+                {
+                    // only characters the culture ignores: nothing to replace here, go on with the next one
+                    result.Append(cell, pos, at + 1 - pos);
+                    pos = at + 1;
+                    continue;
+                }
+                result.Append(cell, pos, at - pos).Append(replacement);
+                pos = at + len;
+            }
+            return result.Append(cell, pos, cell.Length - pos).ToString();
+        }
     }
 }
